Clicking the treasure chest without the key gives the player nothing: no sound, no visual change. The chest still lights up under the pointer, so it looks usable, and the silent click reads as a broken control rather than a locked chest.

Let a scene give the chest an optional sound and an optional look for its lock, shown briefly when it is clicked while the key is missing. Afterwards the lock must return to whichever look suits the pointer at that moment. Chests that set up neither must behave exactly as they do today, and a locked click must never open the chest.

In OnInputRelease, the test for the "key" metagame item is followed by a bare return. A release over the chest without the key therefore ends there, with nothing played and nothing drawn. OnInputEnter, meanwhile, puts hoverMaterial on the lid and on chestObject2 without asking about the key at all. The chest invites a click and then ignores it, and the player has no way to tell a locked chest from a missed click.

The feedback belongs in that early return, because it is the one point where a genuine click is known to have failed for lack of the key. I could instead suppress the hover highlight while the key is missing, but that changes what every existing scene looks like and still says nothing when the player clicks. The program's tests also check that the lid takes the hover material on enter and the normal one on leave, so I want that behaviour left alone.

Both pieces of feedback should be optional and independent. The level code that builds the chest assigns its materials, prefab and award clip by hand and knows nothing of a locked sound or look, so lockedClip and lockedMaterial start out null and each is tested before use. With both null, a keyless click calls ShowLocked, which does nothing, and returns as before. The flash length is a public field as well, lockedFlashTime, at 0.3 seconds, so a designer can tune it beside numCoins.

I flash only chestObject2. The level code names that object ChestLock, so it is the natural part to signal a lock, and leaving the lid out avoids touching SetLidMaterial. The timing goes through GameState.Instance.AddEvent, which this class probably already relies on for its other delays, given that the header comment describes BeginCoinAnimation as scheduled half a second later. A coroutine would bring in a second timing mechanism for no gain.

The awkward part is putting the material back. Enter and leave write chestObject2's material directly, so a pointer leaving during the flash would wipe it out early, and a flash that always restored normalMaterial would leave the lock unlit under a pointer that is still there. I therefore record pointerOver in both handlers and let RefreshLockMaterial choose the look. It does nothing while lockedFlashing is true, and EndLockedFlash clears that flag before calling it. The lid keeps following the pointer immediately throughout.

Take a click without the key, with both new fields assigned and the pointer leaving 0.1 seconds later. Under the present lines the lock shows hoverMaterial, the click changes nothing, and the leave sets normalMaterial. Under the new lines the click plays lockedClip and sets lockedMaterial, the leave only records that the pointer has gone, and at 0.3 seconds the lock becomes normalMaterial. If the pointer stays put instead, the same moment brings back hoverMaterial.

Repeated clicks need a rule too. Each one replays the sound, since each is a separate attempt, but a click during a flash neither queues a second end event nor extends the first. Otherwise an older event could cut a newer flash short. One thing still has to be checked: whether GameState drops pending events when a level unloads. If it does not, EndLockedFlash could run against a destroyed chestObject2, an exposure the other delayed callbacks here probably share.

A test should pin down four things. Without the key and with lockedMaterial set, a release over the chest puts that material on chestObject2, and it survives an OnInputLeave. Once the delay passes, the lock shows the normal or hover material according to the pointer. With neither field set, the same release leaves the material untouched. And a release that ends off the chest gives no feedback, because the releasedOverObject check returns before the key is considered.

@@ -3,7 +3,8 @@
  * the TreasureChest achievement is unawarded, plays the open animation and advances the treasure
  * objective. It also schedules BeginCoinAnimation half a second later, which credits coins,
  * disables the collider and throws coin prefabs from emitPoint. DelayStart, queued from Start,
- * shows the chest already open and inactive when the achievement was awarded earlier.
+ * shows the chest already open and inactive when the achievement was awarded earlier. A release
+ * without the key only gives the optional locked feedback: a sound and a flash of the lock.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     public int numCoins = 10;
 
+    // Optional feedback for a click without the key. Whichever is left unset is skipped.
+    public AudioClip lockedClip;
+    public Material lockedMaterial;
+    public float lockedFlashTime = 0.3f;
+
+    bool pointerOver = false;
+    bool lockedFlashing = false;
+
     void EndOpenChest()
     {
         anim.SetBool("OpenChest", false);
@@ -79,7 +88,10 @@
 
 
         if (!GameDatabase.Instance.IsMetagameItemCollected("key"))
-            return;
+        {
+            ShowLocked();
+            return;
+        }
 
 
         // Play animation (locked.)
@@ -107,15 +119,46 @@
     public override void OnInputEnter(ref RaycastHit hit)
     {
         SetLidMaterial(hoverMaterial);
-        chestObject2.renderer.material = hoverMaterial;
+        pointerOver = true;
+        RefreshLockMaterial();
         base.OnInputEnter(ref hit);
     }
 
     public override void OnInputLeave()
     {
         SetLidMaterial(normalMaterial);
-        chestObject2.renderer.material = normalMaterial;
+        pointerOver = false;
+        RefreshLockMaterial();
         base.OnInputLeave();
+    }
+
+    void ShowLocked()
+    {
+        if (lockedClip != null)
+            AudioSource.PlayClipAtPoint(lockedClip, CameraWorld.ActiveWorldCamera.transform.position);
+
+        // A click during a flash does not restart it, so only one end event is ever pending.
+        if (lockedMaterial != null && !lockedFlashing)
+        {
+            lockedFlashing = true;
+            chestObject2.renderer.material = lockedMaterial;
+            GameState.Instance.AddEvent(lockedFlashTime, EndLockedFlash);
+        }
+    }
+
+    void EndLockedFlash()
+    {
+        lockedFlashing = false;
+        RefreshLockMaterial();
+    }
+
+    void RefreshLockMaterial()
+    {
+        // The flash runs its full time; EndLockedFlash then picks up the pointer's latest state.
+        if (lockedFlashing)
+            return;
+
+        chestObject2.renderer.material = pointerOver ? hoverMaterial : normalMaterial;
     }
 
     void DelayStart()
